Every read and write of a property bag goes through its dictionary, and most of them search it more often than they need to. Reading or updating a present code looks the same key up twice, setting a new code searches three times, and duplicating a bag stores every entry twice. Screens and fields use these calls constantly, so the waste adds up. Make lookups, additions, sets and whole-bag copies do no redundant dictionary work. Callers must notice no difference: the same values, type codes, returned objects, exceptions and enumeration order as today.

The cost here is repeated hashing, not anything clever. Find asks ContainsKey whether the code is there and then goes through the indexer to fetch it, so a hit costs two searches for the same ushort key. A single search is cheap, but field layouts read sizes and positions through Get, and host objects and accessors add and find properties through this class, so these are about the most frequently executed lines it has. The typed Get overloads probably all rest on Find, which makes it the first place to fix.

Set is worse when the code is new. Each overload calls Find, which does one failed ContainsKey, then calls the public Add, which does its own ContainsKey, and then m_Properties.Add searches the bucket again to reject duplicates. That is three searches to insert one entry, and the second can only repeat what the first has already established. When the code exists, Set pays the two searches in Find and then uses the typed setter.

The two additions that replace an entry have the same shape. The private Add taking a Property, and the one taking a PropertyMetaInfo, both ask ContainsKey and then choose between the indexer setter and Dictionary.Add. The indexer setter already means insert or replace, so the branch chooses between two routes to the same result. Assigning through the indexer unconditionally gives one search in both cases, and an existing entry is still replaced by the new object.

The copy constructor does its work in two passes. It first fills a new dictionary with the source's own Property references, and then walks the source again to overwrite each reference with a fresh Property. The first pass only puts in values that the second throws away. What it does provide is the right capacity, and I can have that directly by passing the source Count to the Dictionary constructor and then adding each copied Property once.

For Find the natural tool is TryGetValue, which answers both questions in one search. When the key is missing it sets the out variable to the default, which for a Property reference is null, so returning that variable gives exactly what the present explicit return null gives. I put a short comment there, because ignoring the boolean result looks like an oversight unless the reason is stated. I declare the out variable on its own line, which works whatever language version the project builds with.

For Set, improving Find alone is not enough. A new code would still cost one search in Find, one in the public Add and one in Dictionary.Add. I want the miss path to go straight to insertion once the overload knows that the code is absent. So I introduce a small private method, AddNew, that builds the Property from the code and type code, inserts it and assigns the value. The public Add uses it for its own miss path as well, so the creation steps live in one place.

I considered having Set keep calling Find and then AddNew, which would be the smaller change. It goes wrong in one odd case. The dictionary is reachable from outside through Properties, so a caller could in principle store a null Property under a code. Today Set on that code sees null from Find, goes to Add, finds the key present and fails with a NullReferenceException on property.Value. With Find followed by AddNew it would fail with an ArgumentException for a duplicate key instead. Testing TryGetValue in Set itself distinguishes absent from present but null, so the setter is reached on a null reference and the exception stays what it is now.

Another possibility is an API that hands back a reference to the slot, which could bring even the insertion down to one search. That ties the class to newer runtimes, and I do not know that every consumer of this assembly targets one. TryGetValue and the capacity constructor are available everywhere Dictionary is, and they remove the clearly redundant work. Two searches for a genuinely new code, one to learn that it is absent and one to insert it, is a reasonable place to stop.

Take Set(502, (Int16)120) on an empty bag. At present Find searches once and misses, Add searches again and misses, and the insertion searches a third time; the result is a SHORT property holding 120. With the new lines TryGetValue misses once, AddNew inserts with one more search, and the caller gets the same SHORT property holding 120. Calling Set(502, (Int16)80) afterwards currently costs two searches before p.Short is assigned. It then costs one, and the returned object is the same instance, with its type code kept as before.

For a copy, take a bag holding codes 10, 20 and 30. The present constructor puts three borrowed references into the new dictionary and then replaces all three, which is six stores for three properties. The new one allocates room for three and adds three new Property objects. The key still comes from item.Key rather than from the property's own code, so a bag whose keys and codes somehow disagree is duplicated just as it is today. An empty source gives a capacity of zero, which the Dictionary constructor accepts, and a null source still fails on the member access.

Order needs some care, because the screen code enumerates the Properties dictionary. Dictionary promises no order, but in practice callers see insertion order while nothing is removed. Replacing through the indexer leaves the entry in its slot, as it does now, and the copy constructor inserts in the source's enumeration order, which is also what filling from the source dictionary does. I therefore expect enumeration to look the same before and after.

The sequence inside AddNew matters too. The present Add puts the new Property into the dictionary first and assigns Value second. If assigning the value ever threw, the entry would already be in the bag with its type code. I keep that sequence, so a failure leaves the same state behind. The public Add still ignores the given type code when the property exists, and the existing comment on that point remains true.

The typed setters themselves are not a target. Boolean still stores its short on an existing property, SetPointer still decides by type code whether it copies the buffer, and a new PTR property still holds the caller's own array. Values passed to AddNew are boxed to object exactly as they are when passed to Add. Nothing here makes the bag safe for concurrent use, and it is not safe for that now either.

A test should pin behaviour rather than speed. For each Set overload it should cover a missing and a present code, checking the type code, the value and that the second call returns the same instance. It should check that Add with a type code keeps the existing object while Add with a PropertyMetaInfo replaces it, that Find returns null for an unknown code, and that a copied bag has equal codes in the same order but shares no Property with its source. A null entry planted through Properties, followed by Set expecting a NullReferenceException, would guard the one case where the simpler approach drifts.

@@ -30,11 +30,12 @@
 
         public PropertyBag(PropertyBag propertyBag)
         {
-            // Starts from a copy of the source dictionary, then replaces each entry with a new
-            // Property built by the copy constructor, so the two bags share no Property objects.
-            m_Properties = new Dictionary<ushort, Property>(propertyBag.m_Properties);
+            // Every entry gets a new Property built by the copy constructor, so the two bags share
+            // no Property objects. The dictionary is sized for the source up front and each code
+            // is stored only once.
+            m_Properties = new Dictionary<ushort, Property>(propertyBag.m_Properties.Count);
             foreach (KeyValuePair<ushort, Property> item in propertyBag.m_Properties)
-            {   m_Properties[item.Key] = new Property(item.Value);
+            {   m_Properties.Add(item.Key, new Property(item.Value));
             }
         }
 
@@ -62,26 +63,30 @@
             // The key is the code cast to ushort; an existing entry with the same code is replaced
             // by the new object.
             ushort propertyCode = (ushort)property.PropertyCode;
-            if (m_Properties.ContainsKey(propertyCode))
-                m_Properties[propertyCode] = property;
-            else
-                m_Properties.Add(propertyCode, property);
+            m_Properties[propertyCode] = property;
+        }
+
+        /// <summary>
+        /// Creates and stores a property for a code the caller has already found to be missing, so
+        /// the dictionary is not searched for it again first. Throws when the code is present.
+        /// </summary>
+        private Property AddNew(ushort code, PropertyTypeCode propertyTypeCode, object value)
+        {
+            Property property = new Property(code, propertyTypeCode);
+            m_Properties.Add(code, property);
+            property.Value = value;
+
+            return property;
         }
 
         public Property Add(ushort code, PropertyTypeCode propertyTypeCode, object value)
         {
-            Property property = null;
+            Property property;
             // An existing property keeps its own type code and only its value is replaced, so
             // propertyTypeCode is used only when a new property is created.
-            if (m_Properties.ContainsKey(code))
-            {
-                property = m_Properties[code];
-            }
-            else
-            {
-                property = new Property(code, propertyTypeCode);
-                m_Properties.Add(code, property);
-            }
+            if (!m_Properties.TryGetValue(code, out property))
+                return AddNew(code, propertyTypeCode, value);
+
             property.Value = value;
 
             return property;
@@ -94,10 +99,7 @@
             Property p = new Property(propertyInfo);
             p.Value = value;
 
-            if (m_Properties.ContainsKey((ushort)propertyInfo.PropertyCode))
-                m_Properties[(ushort)propertyInfo.PropertyCode] = p;
-            else
-                m_Properties.Add((ushort)propertyInfo.PropertyCode, p);
+            m_Properties[(ushort)propertyInfo.PropertyCode] = p;
 
             return p;
         }
@@ -123,9 +125,11 @@
 
         public Property Find(ushort code)
         {
-            if (m_Properties.ContainsKey(code))
-                return m_Properties[code];
-            return null;
+            Property property;
+            // TryGetValue sets property to null when the code is missing, so its result is not
+            // needed here.
+            m_Properties.TryGetValue(code, out property);
+            return property;
         }
 
         /// <summary>
@@ -220,8 +224,8 @@
 
         public Property Set(ushort code, bool value)
         {
-            Property p = Find(code);
-            if (p != null)
+            Property p;
+            if (m_Properties.TryGetValue(code, out p))
             {
                 // The Boolean setter stores -1 or 0 as a short on the existing property, whatever
                 // its type code; a new property stores the bool itself under BOOL, and Boolean
@@ -230,15 +234,15 @@
             }
             else
             {
-                p = Add(code, PropertyTypeCode.BOOL, value);
+                p = AddNew(code, PropertyTypeCode.BOOL, value);
             }
             return p;
         }
 
         public Property Set(ushort code, Int16 value)
         {
-            Property p = Find(code);
-            if (p != null)
+            Property p;
+            if (m_Properties.TryGetValue(code, out p))
             {
                 // The existing property keeps its type code, so a stored short is read back by
                 // Short only if that code is BOOL, SHORT or LONG.
@@ -246,71 +250,71 @@
             }
             else
             {
-                p = Add(code, PropertyTypeCode.SHORT, value);
+                p = AddNew(code, PropertyTypeCode.SHORT, value);
             }
             return p;
         }
 
         public Property Set(ushort code, int value)
         {
-            Property p = Find(code);
-            if (p != null)
+            Property p;
+            if (m_Properties.TryGetValue(code, out p))
             {
                 p.Long = value;
             }
             else
             {
-                p = Add(code, PropertyTypeCode.LONG, value);
+                p = AddNew(code, PropertyTypeCode.LONG, value);
             }
             return p;
         }
 
         public Property Set(ushort code, LookColor value)
         {
-            Property p = Find(code);
-            if (p != null)
+            Property p;
+            if (m_Properties.TryGetValue(code, out p))
             {
                 p.Color = value;
             }
             else
             {
-                p = Add(code, PropertyTypeCode.COLOR, value);
+                p = AddNew(code, PropertyTypeCode.COLOR, value);
             }
             return p;
         }
 
         public Property Set(ushort code, string value)
         {
-            Property p = Find(code);
-            if (p != null)
+            Property p;
+            if (m_Properties.TryGetValue(code, out p))
             {
                 p.Text = value;
             }
             else
-            {   p = Add(code, PropertyTypeCode.TEXT, value);
+            {   p = AddNew(code, PropertyTypeCode.TEXT, value);
             }
             return p;
         }
 
         public Property Set(ushort code, PropertyTypeCode propertyTypeCode, object value)
         {
-            Property p = Find(code);
-            if (p != null)
+            Property p;
+            if (m_Properties.TryGetValue(code, out p))
             {
                 // Existing properties keep their type code; propertyTypeCode applies only to new
                 // ones, and Property.SetValue is the way to change it.
                 p.Value = value;
             }
             else
-            {   p = Add(code, propertyTypeCode, value);
+            {   p = AddNew(code, propertyTypeCode, value);
             }
             return p;
         }
 
         public Property Set(ushort code, byte[] value)
         {
-            Property p = Find(code);
-            if (p != null)
+            Property p;
+            if (m_Properties.TryGetValue(code, out p))
             {
                 // SetPointer copies the buffer only when the existing type code is TEXT or PTR and
                 // otherwise changes nothing; a new PTR property stores the caller's array itself,
@@ -318,7 +322,7 @@
                 p.SetPointer(value);
             }
             else
-            {   p = Add(code, PropertyTypeCode.PTR, value);
+            {   p = AddNew(code, PropertyTypeCode.PTR, value);
             }
             return p;
         }
